When a new employee is created on this page and a follow-up action is requested, the action runs for the id in the query string, not for the person just created. A failure message can also name an unrelated employee. In create mode, the action and its failure message should concern the new employee. If the prepared row has no integer id, the query id still applies. Other modes stay as they are.

ExeAction builds its ActionAfterUpdate from the field empid whatever the mode. That is right when an existing employee is edited, because the id the page was opened with is the person being changed. In CreateForm mode the person does not exist when the page opens, so empid can only be whatever the opener supplied. The id of the new person sits in _DS instead, whose comment says it is rebuilt on each request so that emp_id is current for SingleFormModule1_UpdateOK. That is probably the id handed back to the opener.

The failure path has the same gap. The comment on info says CreateForm replaces it with a context-only instance, so the lookup through QueryExecutor.BaseInfo is not tied to one employee. The code then takes emp_name from Rows[0], which is simply the first row the query returns. The message can therefore blame somebody who has nothing to do with the action.

I resolve the id in one small method, GetActionEmpID, and let ExeAction use the result for both the action and the name. Overwriting empid itself would be shorter, but that field means the request's value and other handlers may read it, so I leave it alone. In the catch block I set info.EmpID only in CreateForm mode, since the other modes already have info built from the employee id. If the lookup finds no row for the new person, the name stays empty, which is better than a wrong one.

Suppose the mode is CreateForm, an action is given, empid is 0 and the prepared row holds emp_id 1042. Today the action is constructed with 0; with the new method it is constructed with 1042, and a failure looks up the name with info.EmpID set to 1042. With mode ExtInfo and empid 57, the action gets 57 both before and after. If the create row holds an empty or non-integer emp_id, PowerTools.IsInteger should reject it and the method returns empid, so that case keeps the id it uses now. I convert the cell with Convert.ToString first because I don't want to depend on its column type, and a DBNull becomes an empty string that way.

A test should pin down three things: create mode with a usable emp_id passes that id to the action, create mode without one falls back to empid, and an edit mode ignores _DS even when it is filled. A failing action in create mode should also show the new employee's name, or none. The singleempeditform_aspx page class derives from this one, and since the new method is private and no existing signature moves, it still compiles. What remains to be checked is whether any opener deliberately passes an existing employee's id together with CreateForm and an action, because that action now goes to the new employee.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// Built in Page_Load from the employee id, the context's scope and the page arguments.
 		/// CreateForm mode replaces it with a context-only instance. ExeAction reuses it for the
-		/// employee-name lookup.
+		/// employee-name lookup, and in CreateForm mode first sets EmpID to the employee the action
+		/// was run for.
 		/// </summary>
 		Salary.DataAccess.RuntimeInfo info;
 
@@ -286,11 +287,29 @@
 		}
         /// <summary>
         /// Rebuilt in Page_Load on each request, so it is current when SingleFormModule1_UpdateOK
-        /// reads emp_id.
+        /// or GetActionEmpID reads emp_id.
         /// </summary>
         internal System.Data.DataSet _DS;
 
 		/// <summary>
+		/// Returns the employee the follow-up action belongs to. In create mode that is the new
+		/// employee in the prepared row, because empid only holds the query value there. Other
+		/// modes, and a row without an integer emp_id, use empid.
+		/// </summary>
+		private int GetActionEmpID()
+		{
+            if (mode == "CreateForm" && this._DS != null)
+            {
+                string newid = Convert.ToString(this._DS.Tables[0].Rows[0]["emp_id"]);
+                if (PowerTools.IsInteger(newid))
+                {
+                    return int.Parse(newid);
+                }
+            }
+            return empid;
+		}
+
+		/// <summary>
 		/// Returns true when no action was requested or the action ran. On an exception it
 		/// registers an error script and returns false, so callers skip the success report.
 		/// </summary>
@@ -298,7 +317,8 @@
 		{
             if (action !=null && action != "")
             {
-                ActionAfterUpdate upd = new ActionAfterUpdate(empid, action);
+                int actionEmpID = GetActionEmpID();
+                ActionAfterUpdate upd = new ActionAfterUpdate(actionEmpID, action);
                 upd.ExeInfoContainer = eif.DocumentElement;
                 Salary.Common.Context.WebContext c=new Salary.Common.Context.WebContext(this.Page);
                 try
@@ -311,6 +331,11 @@
                     string empname = "";
                     // The name comes from the fixed employee table through info; it stays empty if
                     // no row is found.
+                    // In create mode info is not tied to an employee until it is set here.
+                    if (mode == "CreateForm")
+                    {
+                        info.EmpID = actionEmpID;
+                    }
                     QueryResult qr = Salary.Query.QueryExecutor.BaseInfo(info, Salary.Common.Field.DataTable.EmployeeFix, c);
                     if (qr != null && qr.DataMatrix.Rows.Count > 0)
                     {
